Failures in dispatched background work are reported unevenly. The two plain `Execute` overloads promise in their comments that exceptions reach the `UnhandledException` event, but a failure there never raises it, so the app's exception handling never hears about it. An exception thrown by an interval action that no handler marks as handled is reported twice. Handlers also cannot tell which named piece of work failed, even when the caller supplied a name. Every dispatched failure should be reported exactly once and should carry the work's name when one exists.

The class has three ways of running work off the calling thread. `ExecuteDelayed` and `ExecuteOnInterval` queue an async lambda on the thread pool and wrap the work in try/catch. The catch builds a `DispatchUnhandledExceptionEventArgs`, raises `UnhandledException`, and rethrows if no handler set `Handled`. The two `Execute` overloads that take an `Action` or a `Func<Task>` do none of this. They just call `Task.Run(action, ShutdownTokenSource.Token)` and throw the returned task away.

That is the first gap. The doc comments on both overloads say "Exceptions are bubbled to the unhandled exception event", but a delegate that throws inside `Task.Run` only faults the task. Nobody observes that task, so the event never fires. For example, `Execute(() => throw new InvalidOperationException("x"))` today produces a faulted task and nothing else. The application subscribes a handler to `Dispatch.UnhandledException` to centralise error handling, and that handler never sees the failure. After the change the same call raises the event once, with `Exception` set to that `InvalidOperationException`. If the handler leaves `Handled` false, the exception is rethrown inside the task delegate. The task then faults exactly as it does today, so the only new effect is the report.

I keep that rethrow target on purpose. I could instead chain a `ContinueWith` with `OnlyOnFaulted` and report from there. That would report after the fact, though, and a throw inside a continuation only faults a second, equally unobserved task. Wrapping the delegate itself follows the pattern the delayed and interval paths already use: catch, report, rethrow unless handled. It keeps the unhandled outcome unchanged for these two overloads. For the `Func<Task>` case the wrapper is an async lambda that awaits the caller's task, so faults from the awaited task are caught too, not only exceptions thrown synchronously.

Wrapping changes one thing I have to preserve. Today a null `action` reaches `Task.Run`, which throws `ArgumentNullException` at the caller. Inside a wrapper, a null delegate would instead become a `NullReferenceException` on a pool thread, and it would now be reported through the event. So both overloads throw `ArgumentNullException` for a null `action` before queuing anything. That keeps what callers see today.

The second problem is in `ExecuteOnIntervalActionInternal`. The interval action sits in an inner try/catch that raises the event and rethrows when the exception is not handled. That rethrow leaves the loop and lands in the outer catch of the same method, which builds a new event args for the same exception and raises the event again. So a single failing interval action with an indifferent handler produces two `UnhandledException` notifications for one exception object, and then the exception still escapes. Anything that counts or logs errors records it twice.

To fix this I remember the exception the inner catch has already reported and rethrown, in a local declared before the outer `try` so the outer catch can see it. The outer catch gets an exception filter, `when (!ReferenceEquals(ex, reportedException))`. When the filter is false the exception is not caught and simply keeps propagating, which is exactly what the rethrow in the outer catch did before. The unhandled case still ends in the same throw out of the async lambda, just with one report instead of two. Exception filters are C# 6. The file already relies on expression-bodied members and the null-conditional operator, so the language level should allow them. I use reference equality rather than comparing types or messages, because the same exception type can legitimately fail again in `endingAction`. A new exception from `endingAction` is a different object, so it is still reported by the outer catch.

The third gap is context. Every dispatch method except the plain `Execute` overloads accepts a `name`, and it is only used to name the thread. When work fails, the event args carry the exception and nothing else, so a handler logging the failure cannot say which scheduled job it came from. I add a `Name` property to `DispatchUnhandledExceptionEventArgs`, settable like the existing properties, and a second constructor taking the exception and the name. The existing single-argument constructor stays, so anything constructing the args today still compiles. Existing handlers that only read `Exception` and `Handled` are unaffected. For the plain `Execute` overloads there is no name, so `Name` stays null.

The catch blocks now all build the same args, raise the same event and test the same flag, and the new `Execute` wrappers would add two more copies. So I pull that into one private helper that takes the exception and the name, raises the event, and returns whether it was handled. Each catch then reads as "if not handled, rethrow", with `throw;` kept in the catch block itself. A helper that threw on our behalf would lose the original stack trace, and that is why the helper returns a flag instead. The "Note:" comment about `Task.Delay` cancellations in the delayed path still describes what that catch sees, so it stays.

Ordering is unchanged everywhere. The event is raised before any rethrow, the interval loop still checks `e.Cancel` after the action, and `endingAction` still runs only when the loop exits normally. Cancellation through `Shutdown` still surfaces as a `TaskCanceledException` from `Task.Delay` in the delayed and interval paths, and it is reported once, now with its name. For the `Execute` overloads, a token that is already cancelled still means `Task.Run` never starts the delegate, so nothing is reported, same as before.

I also adjust the comments so they stay true. The two `Execute` overloads now say what happens when no handler marks the exception handled: the background task faults. The event's summary now says it fires once per failure and that `Name` identifies the work when a name was given.

A test should pin down four behaviours. `Execute(Action)` and `Execute(Func<Task>)` with a throwing delegate raise `UnhandledException` exactly once with that exception and a null `Name`. An interval action that throws, with a handler that does not set `Handled`, produces exactly one event. An interval action that throws with a handler that sets `Handled` keeps the loop running to its next tick. `ExecuteDelayed` with a name delivers that name in the args. A null action passed to either `Execute` overload should still throw `ArgumentNullException` synchronously.

Callers stay compatible. The interval caller passes an action and an interval and gets the same scheduling. The exception handler's signature on the event is unchanged. The UI-thread helpers are untouched, because their exceptions go through the WPF dispatcher rather than this event.

@@ -31,21 +31,47 @@
         /// <summary>
         /// Execute an action in another thread.
         /// Exceptions are bubbled to the unhandled exception event.
+        /// If no handler marks the exception as handled, it faults the background task.
         /// </summary>
         /// <param name="action"></param>
         public static void Execute(Func<Task> action)
         {
-            Task.Run(action, ShutdownTokenSource.Token);
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    if (!RaiseUnhandledException(ex, null)) throw;
+                }
+            }, ShutdownTokenSource.Token);
         }
 
         /// <summary>
         /// Execute an action in another thread, immediately.
         /// Exceptions are bubbled to the unhandled exception event.
+        /// If no handler marks the exception as handled, it faults the background task.
         /// </summary>
         /// <param name="action"></param>
         public static void Execute(Action action)
         {
-            Task.Run(action, ShutdownTokenSource.Token);
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (!RaiseUnhandledException(ex, null)) throw;
+                }
+            }, ShutdownTokenSource.Token);
         }
 
         /// <summary>
@@ -83,9 +109,7 @@
             catch (Exception ex)
             {
                 //Note: Used mostly in testing situations when Task.Delay will bubble Task Canceled exceptions
-                DispatchUnhandledExceptionEventArgs e = new DispatchUnhandledExceptionEventArgs(ex);
-                UnhandledException?.Invoke(null, e);
-                if (!e.Handled) throw;
+                if (!RaiseUnhandledException(ex, name)) throw;
             }
         }
 
@@ -115,6 +139,8 @@
 
         private static async Task ExecuteOnIntervalActionInternal(Action<DispatchIntervalProgressEventArgs> intervalAction, TimeSpan interval, Action endingAction, TimeSpan? duration, string name)
         {
+            //Exception already reported by the interval handler below, so it is not reported twice
+            Exception reportedException = null;
             try
             {
                 SetCurrentThreadName(name);
@@ -135,9 +161,11 @@
                         }
                         catch (Exception ex)
                         {
-                            DispatchUnhandledExceptionEventArgs unhandledEventArgs = new DispatchUnhandledExceptionEventArgs(ex);
-                            UnhandledException?.Invoke(null, unhandledEventArgs);
-                            if (!unhandledEventArgs.Handled) throw;
+                            if (!RaiseUnhandledException(ex, name))
+                            {
+                                reportedException = ex;
+                                throw;
+                            }
                         }
                         if (e.Cancel) break;
 
@@ -147,11 +175,9 @@
                 }
                 endingAction?.Invoke();
             }
-            catch (Exception ex)
-            {
-                DispatchUnhandledExceptionEventArgs e = new DispatchUnhandledExceptionEventArgs(ex);
-                UnhandledException?.Invoke(null, e);
-                if (!e.Handled) throw;
+            catch (Exception ex) when (!ReferenceEquals(ex, reportedException))
+            {
+                if (!RaiseUnhandledException(ex, name)) throw;
             }
         }
 
@@ -159,17 +185,37 @@
         public class DispatchUnhandledExceptionEventArgs : EventArgs
         {
             public Exception Exception { get; set; }
+            /// <summary>
+            /// Name given to the dispatched work that failed, or null when none was given.
+            /// </summary>
+            public string Name { get; set; }
             public bool Handled { get; set; }
             public DispatchUnhandledExceptionEventArgs(Exception ex)
             {
                 Exception = ex;
             }
+            public DispatchUnhandledExceptionEventArgs(Exception ex, string name) : this(ex)
+            {
+                Name = name;
+            }
         }
 
         /// <summary>
         /// Event fires when a method dispatched on the dispatcher throws an exception.
+        /// It fires once per failure; Name identifies the work when a name was supplied.
         /// </summary>
         public static event EventHandler<DispatchUnhandledExceptionEventArgs> UnhandledException;
+
+        /// <summary>
+        /// Raises <see cref="UnhandledException"/> for a failure in dispatched work.
+        /// Returns true when a handler marked the exception as handled.
+        /// </summary>
+        private static bool RaiseUnhandledException(Exception ex, string name)
+        {
+            DispatchUnhandledExceptionEventArgs e = new DispatchUnhandledExceptionEventArgs(ex, name);
+            UnhandledException?.Invoke(null, e);
+            return e.Handled;
+        }
         #endregion
 
         #region Dispatch Interval Progress Events
